When a management policy run is cancelled, nothing records how far it got. A failed run says which of its two steps finished, but a cancelled one only passes the cancellation on, so an operator cannot tell whether insecure protocols are already off or whether the administrator password may have changed. A cancelled run should leave a readable account of both steps in the device's operation status and send the same text as a progress message. It must not claim more than is known about an interrupted step. Callers must still receive the cancellation exactly as they do now.

The command works in two ordered steps, disabling insecure protocols and then optionally resetting the administrator password, and two local flags record how far it gets. On a failure those flags go into SetManagementPolicyErrorResult. On cancellation the catch block sees an OperationCanceledException and rethrows at once, so the flags are dropped with the stack frame. The comment above that check admits it: a cancelled run gives the caller no record of which steps finished.

That matters because the steps change a real device. A cancellation that lands during the password step leaves a device whose protocols are already disabled and whose password may or may not be the new one. That is the moment someone needs to know what to check, and the command has the answer in two booleans that it throws away.

The tempting fix is to return an error result for cancellation too, since it already carries both flags. I don't want that. Cancellation currently reaches the caller as an exception, and whatever sits above the command probably depends on that to tell a cancelled run from a failed one. Wrapping the exception in a new type that carries the flags has a similar problem: a caller that looks at the exact exception would get something different. So the bare throw stays, and the record goes somewhere that outlives the exception.

The device node is that place. It has an OperationStatus that takes text, and the command holds the node for its whole life. I also send the same sentence through the status reporter, so anyone following progress gets the same account. The one caller I know of, in the vulnerability service, passes CancellationToken.None and one device with its policy, so there a cancellation probably comes from the command's own cancelling or from inside a step, not from an outside token. The node is still in that caller's hands afterwards, which suits this approach.

Order matters inside the new branch. I set OperationStatus before calling ReportProgress, because I don't know that every reporter is happy to be called once a run is cancelled. If one throws there, the status on the device is already written. The cost is that such an exception would replace the original one; I accept that rather than swallow reporter errors silently, but it is worth checking that the reporters in use tolerate the call.

The wording needs care, because a flag that is false does not mean the step did nothing. Each flag turns true only after its step finishes or is skipped, so an interrupted protocol step may have disabled some protocols already. I therefore say "not confirmed as disabled" and "reset not confirmed" rather than "not disabled" or "not reset". The password has one case where I can be firmer: if the protocol step has not passed, the password step has not begun, and the text says "not started".

The opposite trap is a flag that is true because the step was skipped. An empty protocol list should not read as "insecure protocols disabled", so the description consults the policy and says there were none to disable. Likewise, when ResetPassword is false the password is described as left unchanged, whichever flags are set. I test the protocol flag before looking at the list, so an unfinished step is described without enumerating InsecureProtocols again on the way out.

Take a policy with one insecure protocol and ResetPassword true, cancelled while the password is being set. The flags are true and false. Today the exception goes up and this block writes nothing. With the new lines the device status and the progress message both read "Cancelled applying management policies on device: insecure protocols disabled; administrator password reset not confirmed", and the same exception then goes up. Take instead a policy with ResetPassword false, cancelled during the protocol step. Both flags are false, and the text ends with "insecure protocols not confirmed as disabled; administrator password left unchanged".

The check stays on the exception type, so any OperationCanceledException gets this treatment, including one a step raises for its own reasons. That is already how the rethrow decides, and I see no cause to draw the line elsewhere. The error result keeps its two properties as they are; only the cancelled path gains anything. Three comments need to follow: the header, the one on the flags, and the one that says no record is kept.

Tests should make the protocol disabler and the password setter throw OperationCanceledException in turn, and assert that the exception still escapes and that OperationStatus carries the expected sentence. An empty protocol list with the setter throwing should give "no insecure protocols to disable". A further case with a reporter that throws on the cancelled message would pin down that the status is written first, and one with an ordinary exception should confirm that an error result still comes back.

@@ -3,8 +3,9 @@
  * protocols, then optionally resetting the administrator password. DoPrepare builds the device
  * reference that both steps use, so it must run first. Two local flags record how far the run got,
  * so a failure returns SetManagementPolicyErrorResult stating which steps finished, while
- * cancellation is rethrown. A successful run returns SetManagementPolicySuccessResult with the
- * node and the policy.
+ * cancellation is rethrown after the state of both steps is written to the device's operation
+ * status and reported as progress. A successful run returns SetManagementPolicySuccessResult with
+ * the node and the policy.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,8 @@
       protected override SetManagementPolicyResult DoExecute(ICommandStatusReporter commandStatusReporter)
       {
          // Each flag turns true only after its step finishes or is skipped. They are read only in
-         // the catch block, to describe partial progress.
+         // the catch block, to describe partial progress: in the error result after a failure, and
+         // in the device status after a cancellation.
          var protocolDisableStepPassed = false;
          var adminPasswordStepPassed = false;
          try
@@ -98,10 +100,19 @@
          }
          catch(Exception exception)
          {
-            // Cancellation is not turned into an error result, so a cancelled run gives the caller
-            // no record of which steps finished.
+            // Cancellation is not turned into an error result. The device status and a progress
+            // message tell how far the run got, and the exception still goes on to the caller.
             if(exception is OperationCanceledException)
+            {
+               var cancelledStatus = string.Format("Cancelled applying management policies on device: {0}; {1}",
+                                                   DescribeProtocolDisableStep(protocolDisableStepPassed),
+                                                   DescribeAdminPasswordStep(protocolDisableStepPassed, adminPasswordStepPassed));
+
+               // The status is set first, so it is kept even if the reporter throws.
+               m_device.OperationStatus = cancelledStatus;
+               commandStatusReporter.ReportProgress(-1, cancelledStatus);
                throw;
+            }
 
             // Here the raw exception Message is used, not an unwrapped one as in the
             // routing-protocol command.
@@ -118,5 +129,31 @@
             };
          }
       }
+
+      // An interrupted step may have changed the device in part, so it is called "not confirmed"
+      // and never "not done".
+      private string DescribeProtocolDisableStep(bool protocolDisableStepPassed)
+      {
+         if(!protocolDisableStepPassed)
+            return "insecure protocols not confirmed as disabled";
+
+         return m_managementPolicy.InsecureProtocols.Any()
+            ? "insecure protocols disabled"
+            : "no insecure protocols to disable";
+      }
+
+      private string DescribeAdminPasswordStep(bool protocolDisableStepPassed, bool adminPasswordStepPassed)
+      {
+         if(!m_managementPolicy.ResetPassword)
+            return "administrator password left unchanged";
+
+         if(adminPasswordStepPassed)
+            return "administrator password reset";
+
+         // The password step begins only after the protocol step has passed.
+         return protocolDisableStepPassed
+            ? "administrator password reset not confirmed"
+            : "administrator password reset not started";
+      }
    }
 }
